When the importer creates an asset sub-group, a sub-department or a project deliverable, the save result does not report the id of the new record. Common masters already return it, so the importer can link later rows to what it has just created. These three masters should also return the new id after a successful insert. Updates should behave as they do today.

The three save methods share one pattern: clean the info object, validate it, clear the id in new mode, check that the name is unique, queue one SetDataInfo, and return the result of DataAccess.SetData unchanged. SaveUpdate_CommonMaster does one more thing. After SetData it copies SetDataValues[0].NewInsertedID into IDValue when info.id is 0. The importer calls SaveUpdate_AssetSubGroupMaster, SaveUpdate_SubDepartmentMaster and SaveUpdate_ProjectDeliverablesMaster with new_mode true. It probably reads the created id from IDValue in the same way it does for common masters. For these three it gets whatever SetData left in IDValue, which is probably not the inserted id.

My fix mirrors the common master path. I store the SetData result in serviceRetObject. When info.id is 0, I set IDValue from NewInsertedID of the single queued statement, then return the result. Because info.id is cleared in new mode before the statement is queued, the test on info.id == 0 covers exactly the insert case. I considered the same change for every save method in this region. The request and snag priority, department and company saves are reached only through the data service path with the caller's new_mode, and the request priority method says explicitly that no id is copied back. I keep the change to the three masters the importer creates, so the other results stay as they are.

I differ from the common master in one way: the copy happens only when ReturnCode is Ok. If SetData fails, NewInsertedID is probably still 0. Writing "0" into IDValue would then hide whatever SetData reported and could look like a real id to the importer. On failure, the result passes through untouched, as it does today. The validation and uniqueness returns happen earlier and are not affected. The catch blocks are not affected either, including the project deliverables message that names the unit deliverable method. The comment in the project deliverables method that says SetData's result is returned as it is becomes false for inserts, so I rewrite it.

Take a sub-department imported with new_mode true and an insert that SetData reports as id 57. Today the caller gets SetData's object with its IDValue as SetData set it. With the change it gets the same return code and message, and IDValue is "57". Now take an update of asset sub-group 12 with new_mode false. info.id stays 12, the condition is false, and the result is exactly SetData's, as before. A project deliverable insert that fails in SetData keeps SetData's error and IDValue in both versions.

A test should create each of the three masters in new mode and check that IDValue equals the id of the inserted row. It should also update an existing record and check that IDValue is not overwritten. Finally, it should force a SetData failure and check that the error result comes back unchanged.

@@ -534,7 +534,12 @@
                     new QueryParamML(ParamTypeML.String, info.name), new QueryParamML(ParamTypeML.Int, info.inactive ? 1 : 0),
                     new QueryParamML(ParamTypeML.Int, info.group.id)));
 
-                return DataAccess.SetData(apiData, SetDataValues);
+                // A new sub-group's id goes back in IDValue, as for common masters, but only when
+                // the save succeeded.
+                serviceRetObject = DataAccess.SetData(apiData, SetDataValues);
+                if (info.id == 0 && serviceRetObject.ReturnCode == APIReturnCode.Ok)
+                    serviceRetObject.IDValue = SetDataValues[0].NewInsertedID.ToString();
+                return serviceRetObject;
             }
             catch (Exception exp)
             {
@@ -644,7 +649,11 @@
                     new QueryParamML(ParamTypeML.String, info.name), new QueryParamML(ParamTypeML.Int, info.inactive ? 1 : 0),
                     new QueryParamML(ParamTypeML.Int, info.strict_wo_list ? 1 : 0)));
 
-                return DataAccess.SetData(apiData, SetDataValues);
+                // A new sub-department's id goes back in IDValue after a successful insert.
+                serviceRetObject = DataAccess.SetData(apiData, SetDataValues);
+                if (info.id == 0 && serviceRetObject.ReturnCode == APIReturnCode.Ok)
+                    serviceRetObject.IDValue = SetDataValues[0].NewInsertedID.ToString();
+                return serviceRetObject;
             }
             catch (Exception exp)
             {
@@ -763,8 +772,12 @@
                     new QueryParamML(ParamTypeML.Int, info.currencies.id)
                     ));
 
-                // SetData's result is returned as it is.
-                return DataAccess.SetData(apiData, SetDataValues);
+                // SetData's result is returned as it is, except that a successful insert also
+                // carries the new deliverable's id in IDValue.
+                serviceRetObject = DataAccess.SetData(apiData, SetDataValues);
+                if (info.id == 0 && serviceRetObject.ReturnCode == APIReturnCode.Ok)
+                    serviceRetObject.IDValue = SetDataValues[0].NewInsertedID.ToString();
+                return serviceRetObject;
             }
             catch (Exception exp)
             {
